Simplify how the assignment info builder puts its results together. The body-worn path hands its values through a private method that only passes them on to a constructor, in a different order, so two nullable GUIDs change places on the way. The vehicle path spells out the same missing-identifier check twice and then unwraps each value separately. This makes a small class harder to read and easier to break when an identifier is added. We want each rule stated once and no pass-through steps. Results, exception types, message texts and the order of the checks must stay exactly as they are.

The switch in Build picks a path from the device type and hands over to a private method for each. For V700 and SVX that method is CreateBwcAssignmentInfo, and it decides nothing: it takes five values and passes the same five to the BwcAssignmentInfo constructor. To follow one value from Build to the object I have to read a call, a five-line signature and a second call, and learn nothing from the middle step.

That middle step also carries a small hazard. CreateBwcAssignmentInfo takes assignedOperatorUuid before wifiProfileUuid, while the constructor call passes wifiProfileUuid first and assignedOperatorUuid last. Both are Guid?, so a slip in either list would probably compile and quietly put an operator's identifier where the wifi profile belongs. The present code gets it right, but it has two orders to keep straight where one is enough. Constructing BwcAssignmentInfo directly in the V700 and SVX case leaves a single argument list to check.

The vehicle path has a different kind of repetition. It tests assignedOperatorUuid.HasValue and throws, tests vehicleNetworkProfileUuid.HasValue and throws, then reads .Value from each further down in the constructor call. The two messages differ only in the name between "Undefined" and "UUID". The check and the unwrapping belong together, so I want one private method, RequireUuid, that takes the nullable identifier and its name and either returns the plain Guid or throws DataIntegrityException. After that, no .Value remains in the constructor call that depends on a check made several lines earlier.

I keep CreateVehicleAssignmentInfo as a method rather than folding it into the switch as well. Unlike its counterpart it does real work, because it enforces two requirements before it constructs anything, and a switch section with its own locals would be more crowded than the call there now. Making both paths look alike would be tidy, but it would only move the checks, not reduce them.

The order of the checks needs care. It is tempting to call RequireUuid right inside the VehicleAssignmentInfo argument list, but that list has the network profile before the operator, and C# evaluates arguments from left to right. The profile would then be checked first. I therefore assign two locals ahead of the constructor, operator first, and say in the comment that this order is deliberate, so that nobody later inlines them without noticing.

Take an M500 with both assignedOperatorUuid and vehicleNetworkProfileUuid null. Today the first test fails and the exception reads "Undefined AssignedOperator UUID". With the new lines the first RequireUuid call receives null and "AssignedOperator" and builds the same text, and the second call is never reached. With an operator present and only the profile missing, both forms give "Undefined VehicleNetworkProfile UUID". For an SVX with both optional identifiers null, the constructor receives null in the last two positions before and after, and nothing throws.

There is a modest cost. The full message texts no longer stand as literals, so searching the source for the whole sentence finds nothing, though the identifier name still leads to the right line. The exception's innermost stack frame also becomes RequireUuid instead of the vehicle method, while the type and message are unchanged. The comment above the switch speaks of branches forwarding arguments, which no longer fits the Bwc case, so I reword it and mention that the vehicle branch leaves wifiProfileUuid unused, as the existing call already shows.

Nothing changes for callers. The signature of Build stays as it is, and the builder is registered as a singleton for IAssignmentInfoBuilder, which remains safe because the new method is static and holds no state. Tests should pin the exact message for each missing vehicle identifier, and above all the case where both are missing, since only that one reveals a swapped order. On the Bwc side I would pass two distinct GUIDs for operator and wifi profile and check that each lands in its own place, then repeat with both null.

@@ -23,8 +23,9 @@
 										 Guid? vehicleNetworkProfileUuid = null,
 										 Guid? wifiProfileUuid = null)
 		{
-			// Only the device type picks the branch, and each branch forwards a subset of the
-			// arguments, so the Bwc branch ignores defaultOwnerUuid and vehicleNetworkProfileUuid.
+			// Only the device type picks the branch, and each branch uses a subset of the arguments:
+			// the vehicle branch ignores wifiProfileUuid, and the Bwc branch ignores defaultOwnerUuid
+			// and vehicleNetworkProfileUuid.
 			switch (deviceType)
 			{
 				case AuditDeviceType.M500:
@@ -32,7 +33,11 @@
 					return CreateVehicleAssignmentInfo(assignmentState, deviceProfileUuid, vehicleAssociationChangedTime, defaultOwnerUuid, assignedOperatorUuid, vehicleNetworkProfileUuid);
 				case AuditDeviceType.V700:
 				case AuditDeviceType.SVX:
-					return CreateBwcAssignmentInfo(assignmentState, deviceProfileUuid, vehicleAssociationChangedTime, assignedOperatorUuid, wifiProfileUuid);
+					return new BwcAssignmentInfo(assignmentState,
+						deviceProfileUuid,
+						vehicleAssociationChangedTime,
+						wifiProfileUuid,
+						assignedOperatorUuid);
 				default:
 					throw new ArgumentOutOfRangeException(nameof(deviceType), $"Unknown device type: {deviceType}");
 			}
@@ -45,33 +50,26 @@
 																	   Guid? assignedOperatorUuid,
 																	   Guid? vehicleNetworkProfileUuid)
 		{
-			// Both checks run before construction, so a vehicle device missing either identifier
-			// throws DataIntegrityException instead of returning an object.
-			if (!assignedOperatorUuid.HasValue)
-				throw new DataIntegrityException("Undefined AssignedOperator UUID");
-
-			if (!vehicleNetworkProfileUuid.HasValue)
-				throw new DataIntegrityException("Undefined VehicleNetworkProfile UUID");
+			// Both identifiers are required before construction, the operator first. The constructor
+			// takes them in the opposite order, so inlining these calls would change which one is
+			// reported when both are missing.
+			var operatorUuid = RequireUuid(assignedOperatorUuid, "AssignedOperator");
+			var networkProfileUuid = RequireUuid(vehicleNetworkProfileUuid, "VehicleNetworkProfile");
 
 			return new VehicleAssignmentInfo(assignmentState,
 				deviceProfileUuid,
-				vehicleNetworkProfileUuid.Value,
-				assignedOperatorUuid.Value,
+				networkProfileUuid,
+				operatorUuid,
 				vehicleAssociationChangedTime,
 				defaultOwnerUuid);
 		}
 
-		private static AssignmentInfoBase CreateBwcAssignmentInfo(DeviceAssignmentState assignmentState,
-																   Guid deviceProfileUuid,
-																   DateTime vehicleAssociationChangedTime,
-																   Guid? assignedOperatorUuid,
-																   Guid? wifiProfileUuid)
+		private static Guid RequireUuid(Guid? uuid, string identifierName)
 		{
-			return new BwcAssignmentInfo(assignmentState,
-				deviceProfileUuid,
-				vehicleAssociationChangedTime,
-				wifiProfileUuid,
-				assignedOperatorUuid);
+			if (!uuid.HasValue)
+				throw new DataIntegrityException($"Undefined {identifierName} UUID");
+
+			return uuid.Value;
 		}
 	}
 }
